Refreshing the stored events does far more database work than it needs to. Each incoming event costs its own lookup, with an exception for every event not stored yet, and each inserted row is committed by itself. Fetching one event by id loads every row, and adding one event repeats the table setup. These costs should stop growing this way with the number of events. Reviewed flags must still carry over. Replacing or saving a list should become all-or-nothing: if it fails, the previously stored rows remain, and other threads never find the table missing.

The expensive path here is `updateItems`. For each incoming event it takes the lock, calls `database.Get<Event>(e.id)`, copies `reviewed`, and moves on. After that it drops the table and calls `SaveItems`, which creates the table again and calls `Insert` once per event. Nothing opens a transaction around any of this, so SQLite treats each insert as its own transaction and has to make each one durable separately. On a phone's storage I expect that to be the dominant cost, though I have not measured it.

The lookup loop has a second cost. A missing row is signalled by an `InvalidOperationException` that the loop catches and ignores. A new event is a perfectly normal thing to receive, and on a first fill every event is new, so the code throws and catches once per element exactly when the list is least familiar. An exception is a slow way to say "not there".

The replacement gives the natural shape of the fix. The incoming list is about to become the whole table, so the old rows and the new rows are probably of similar number, and reading the old ones once is cheaper than asking for them one at a time. I read them through `GetItems`, key them by `id` with `ToDictionary`, and use `TryGetValue` for each incoming event. An event with a stored row takes that row's `reviewed`; an event without one keeps the flag it came with, as it does today. `ToDictionary` rejects duplicate keys, but `Get` already treats `id` as the primary key, so stored duplicates should not be possible.

For the writes I use `RunInTransaction` from the SQLite library. `SaveItems` wraps its table creation and its loop in one transaction, which helps any caller that saves a list directly. `updateItems` wraps the drop and the call to `SaveItems` in an outer one. The library documents these calls as nestable through savepoints, so the inner call joins the outer transaction. I prefer that to a separate insert helper, because `updateItems` keeps reusing `SaveItems` as it does now.

I considered emptying the table instead of dropping it, which looks lighter. If the key is auto-incremented, though, a drop resets the counter and a delete does not, so later rows could get different ids. The declaration of `Event` would settle that, but keeping the drop avoids the question, and a single drop and create per refresh is not where the time goes.

Locking needs care. Today the lock is released after each lookup, and `DropTable` runs with no lock held at all, so another thread can query between the drop and the recreation and hit a missing table, or change a flag after it was read. I hold `locker` across the read, the flag copying and the transaction. C# locks are reentrant, so the nested locks taken by `GetItems` and `SaveItems` on the same thread are harmless. The price is that other threads wait for the whole refresh, which should be much shorter than before. This matters because the application shares one static instance, and `Harmonogram` both refreshes through `updateItems` and reads the schedule from its database object.

Two smaller methods belong to the same concern. `Getitem` materialises every row through `GetItems` just to return one; `Find` goes by the key and returns null when there is no match, which is the contract callers have now. `SaveItem` calls `CreateTable` before every insert, outside the lock, only because a refresh can leave the table dropped. Once the drop and the recreation succeed or fail together, that reason is gone, so the call can go and its comment has to say why the table is there.

Take 200 incoming events, 180 of them already stored. The present lines make 200 lookups, throw 20 exceptions, and then commit 200 inserts separately. The new lines make one read, do 200 dictionary probes with no exceptions, and commit once. For `Getitem(7)` with 500 rows stored, the present lines build 500 objects and compare until they reach id 7; the new lines build one, or return null if it is absent.

Failure behaviour changes, and deliberately. Suppose the list holds two events with id 3 and the key is not auto-assigned. Today the old rows are already gone, the first insert stays, and the second throws, leaving a table with one row. Under the new lines the same exception still reaches the caller, but the transaction rolls back and the earlier rows are all still there. The `reviewed` values already copied onto the incoming objects are not undone, which is harmless.

A test should store an event with `reviewed` set, refresh with that id plus an unknown one, and check that the first keeps the stored flag and the second its own. It should also force an insert to fail midway and check that the previous rows survive, confirm that an empty list leaves an empty but usable table for `SaveItem`, and check that `Getitem` returns null for an unknown id.

@@ -3,7 +3,7 @@
  * turns them into a schedule grouped by day and then by hour. The constructor gets the connection
  * and creates the table, and the other methods assume both exist. Reads and writes lock on one
  * object held by this instance. getSchedule reads through GetItems, and updateItems replaces the
- * whole table by dropping it and calling SaveItems.
+ * whole table by dropping it and calling SaveItems inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,28 +49,22 @@
             }
         }
         /// <summary>
-        /// Scans a fresh copy of all rows one by one and returns null when no event has the given
-        /// id.
+        /// Looks the event up by its key and returns null when no stored row has the given id.
         /// </summary>
         public Event Getitem(int id)
         {
-            foreach (Event i in GetItems())
+            lock (locker)
             {
-                if (i.id == id)
-                {
-                    return i;
-                }
+                return database.Find<Event>(id);
             }
-            return null;
         }
 
         /// <summary>
-        /// Creates the table first, so an insert still works after updateItems has dropped it; each
+        /// Relies on the table made by the constructor, which updateItems never leaves dropped; each
         /// call adds a new row.
         /// </summary>
         public void SaveItem(Event e)
         {
-            database.CreateTable<Event>();
             lock (locker)
             {
                 database.Insert(e);
@@ -92,11 +86,15 @@
         {
             lock (locker)
             {
-                database.CreateTable<Event>();
-                foreach (Event e in lista)
+                // One commit for the whole list instead of one per row.
+                database.RunInTransaction(() =>
                 {
-                    database.Insert(e);
-                }
+                    database.CreateTable<Event>();
+                    foreach (Event e in lista)
+                    {
+                        database.Insert(e);
+                    }
+                });
             }
         }
 
@@ -150,30 +148,30 @@
 
         /// <summary>
         /// Copies each incoming event's reviewed flag from the stored row with the same id, then
-        /// replaces the whole table with the given list. When the lookup throws
-        /// InvalidOperationException, that event keeps the flag it came with.
+        /// replaces the whole table with the given list. An event with no stored row keeps the flag
+        /// it came with. A failed replacement leaves the stored rows as they were.
         /// </summary>
         public void updateItems(Event[] lista)
         {
-            foreach (Event e in lista)
+            lock (locker)
             {
-                try
+                // One read of the old rows instead of one lookup per incoming event.
+                var zapisane = GetItems().ToDictionary(i => i.id);
+                foreach (Event e in lista)
                 {
                     Event ev;
-                    lock (locker)
+                    if (zapisane.TryGetValue(e.id, out ev))
                     {
-                        ev = database.Get<Event>(e.id);
+                        e.reviewed = ev.reviewed;
                     }
-                    e.reviewed = ev.reviewed;
-
                 }
-                catch (InvalidOperationException)
-                { }
-
+                // SaveItems recreates the dropped table before it inserts the rows.
+                database.RunInTransaction(() =>
+                {
+                    database.DropTable<Event>();
+                    SaveItems(lista);
+                });
             }
-            // SaveItems recreates the dropped table before it inserts the rows.
-            database.DropTable<Event>();
-            SaveItems(lista);
 
 
         }
